Log entries written by the logger carry no time and no indication of their level. When a level-3 or level-4 run writes request bodies, page contents and cookies one after another, it is hard to tell when each entry was made or how severe it is, especially in a file that is appended to across a session. I want an opt-in setting, `setLogPrefix`, that puts a timestamp and the level name in front of every entry. The setting should be off by default, so existing logs and anything that reads them stay exactly as they are today.

Today `Write` filters on the level and resolves the target. It then writes `logMessage.Replace("\n", Environment.NewLine)` either to the console or to the file opened in append mode, followed by an optional empty line. The level the caller passes is used only for the filter and never reaches the output. Nothing records when the entry was produced. The level list exists only as a comment above `_logLevel`: zero error, one warning, two info, three debug, four trace. So a file full of "putHttpRequest: …", "body:…" and "cook: …" entries gives no hint of which came first in time, how far apart they were, or whether a line was a trace dump or a real error.

The fix belongs in this class, because the level and the moment of writing are only known here. Callers could prepend a time themselves, but every call site would need the same formatting and would still have to restate a level it has already passed as an argument. A single switch on the logger keeps the callers unchanged.

I make it opt-in with a static `_logPrefix` that defaults to false, plus `setLogPrefix( bool)` and `getLogPrefix()` next to the existing level accessors, in the same style. The default matters. Callers set a file name and a level and probably read the resulting file back in tests. If a prefix were on by default, every line they compare would change. With the flag off, the written text is exactly `logMessage.Replace("\n", Environment.NewLine)` as before.

I do not extend `ILogFile` or `LogFileImpl`. Adding a member to a public interface would break any other implementer of it. The static setter is enough, since `LogFileImpl` itself only forwards to the static state.

The formatting goes into one private helper, `formatMessage`, so the console branch and the file branch cannot drift apart. It does the newline replacement the branches do today. When the flag is set, it places the time and a bracketed level name in front of the result. Level names come from a small `_LEVEL_NAMES` array ordered like the level comment: ERROR, WARNING, INFO, DEBUG, TRACE. `Write` accepts any int, and a negative level passes the filter whenever the configured level is zero or more, because `logLevel > _logLevel` is then false. A level above four passes too when the configured level is higher. Indexing the array blindly would throw for those, and the catch would turn a valid entry into a console error message. So anything outside the array's range gets "LEVEL " plus its number instead.

The time uses the format "yyyy-MM-dd HH:mm:ss.fff" with `CultureInfo.InvariantCulture`. Without the invariant culture, the ':' in a custom format is replaced by the current culture's time separator, and the output would depend on the machine. That needs `using System.Globalization`. I use local time through `DateTime.Now`, because these logs are read by a person sitting next to the program. Milliseconds are worth having, since several entries from one request land within the same second.

The prefix goes in front of the first line only. A message like "body:\n" plus the body stays one entry: one stamp, then the body lines as they are. Stamping every inner line would make pasted page content harder to read and would blur where an entry ends. The empty line after an entry is untouched, so `addEmptyLine` keeps its meaning.

The formatting call stays inside the existing `try`, before the console check. Today a null `logMessage` throws in `Replace` inside that `try`, and the exception message goes to the console. Calling the helper at the same point keeps that behaviour. The time is taken after `initLogFile()`, which may delete an old file first. That makes no practical difference, but it does mean the stamp is the moment of writing. I also update the header comment and the `Write` summary so they mention the optional prefix, and add a summary to the new field and setter.

Two examples. With the configured level at 3 and the prefix left off, `Write(3, "cook: a, b", true)` writes "cook: a, b" and then an empty line, the same as now. After `setLogPrefix(true)`, the same call at 14:05:09.123 on 2025-03-01 writes "2025-03-01 14:05:09.123 [DEBUG] cook: a, b" and then the empty line. `Write(3, "body:\nx=1", true)` with the prefix on gives the stamped "… [DEBUG] body:" followed by "x=1" on its own line. A call with level -1 and the prefix on shows "[LEVEL -1]".

A test should pin down four things. With the prefix off, the file content equals the message plus the empty line exactly. With it on, the first line matches a date-time pattern followed by the right bracketed name for each level from zero to four. An out-of-range level gets the numeric name rather than an error. The lines after the first in a multi-line message carry no prefix. Because the state is static, the test must reset the prefix to false afterwards, or it could leak into other tests that compare file content.

@@ -3,9 +3,11 @@
  * resolved on the first write that passes the level filter. If no name was set, the entry
  * executable's folder and name are used, and an existing file of that name is deleted once so each
  * run starts empty. LogFileImpl exposes the two setters through an interface and forwards to the
- * static state.
+ * static state. Each message can optionally be prefixed with a timestamp and the name of its
+ * level; this is off by default so the output stays exactly as written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -44,6 +46,16 @@
 		private static string _logFileName = null;
 
 		/// <summary>
+		/// When true, each message starts with a timestamp and the name of its level.
+		/// </summary>
+		private static bool _logPrefix = false;
+
+		/// <summary>
+		/// Names for levels zero to four, in the order of the list above.
+		/// </summary>
+		private static readonly string[] _LEVEL_NAMES = { "ERROR", "WARNING", "INFO", "DEBUG", "TRACE" };
+
+		/// <summary>
 		/// Example: an entry assembly named "App" in folder D gives "D\App.log". Without
 		/// entry-assembly information the console sentinel is used.
 		/// </summary>
@@ -89,6 +101,19 @@
 		public static int getLogLevel()
 		{
 			return _logLevel;
+		}
+
+		/// <summary>
+		/// Switches the timestamp and level-name prefix on or off. It is off by default.
+		/// </summary>
+		public static void setLogPrefix( bool logPrefix)
+		{
+			_logPrefix = logPrefix;
+		}
+
+		public static bool getLogPrefix()
+		{
+			return _logPrefix;
 		}
 		
 		/// <summary>
@@ -112,9 +137,34 @@
 		}
 		
 		/// <summary>
+		/// Turns line breaks into the platform's. With the prefix switched on, the first line starts
+		/// with "yyyy-MM-dd HH:mm:ss.fff [NAME] "; levels outside zero to four get "LEVEL n" as name.
+		/// </summary>
+		private static string formatMessage( int logLevel, string logMessage)
+		{
+			string text = logMessage.Replace("\n", Environment.NewLine);
+			if( !_logPrefix)
+			{
+				return text;
+			}
+			string levelName;
+			if( logLevel >= 0 && logLevel < _LEVEL_NAMES.Length)
+			{
+				levelName = _LEVEL_NAMES[logLevel];
+			}
+			else
+			{
+				levelName = "LEVEL " + logLevel.ToString( CultureInfo.InvariantCulture);
+			}
+			string time = DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			return time + " [" + levelName + "] " + text;
+		}
+
+		/// <summary>
 		/// Lower levels are more severe, and a message is written only if its level is at most the
 		/// configured one. Example: with level 0, a level-2 message is skipped. Each write reopens
 		/// the file in append mode. Failures are printed to the console instead of being thrown.
+		/// If the prefix is switched on, the message starts with a timestamp and its level name.
 		/// </summary>
 		public static void Write( int logLevel, string logMessage, bool addEmptyLine = true)
 		{
@@ -125,9 +175,10 @@
 			try
 			{
 				initLogFile();
+				string text = formatMessage( logLevel, logMessage);
 				if( _logFileName == _LOG_CONSOLE)
 				{
-					Console.WriteLine( logMessage.Replace("\n", Environment.NewLine));
+					Console.WriteLine( text);
 					if(addEmptyLine)
 					{
 						Console.WriteLine("");
@@ -136,7 +187,7 @@
 				}
 				using (StreamWriter w = new StreamWriter(_logFileName, true))
 				{ 
-					w.WriteLine(logMessage.Replace("\n", Environment.NewLine));
+					w.WriteLine(text);
 					if(addEmptyLine)
 					{
 						w.WriteLine("");
